Reading a statistic by grade gives wrong answers for grades that do not exist. With Category 1, flags cover grades 0 to 15, and the setters already ignore anything else. IsDone and IsRewarded accept any number, so grade 16 or -1 reports flags that belong to another grade, and GetState can call a nonexistent grade completed or rewarded. Both checks should return false for a grade outside 0 to 15, and GetState should return State.None there, even where it says InProgress today. Results for grades 0 to 15 and what the setters accept must stay the same.

The Category 1 layout packs two sets of sixteen flags into one uint: done flags in the low half, rewarded flags in the high half. The by-grade setters respect that, since both return early when Category is not 1 or when grade is below 0 or at least 16. The readers check only Category. IsDone masks RawData with 1 << grade and IsRewarded with 1 << grade + 16, whatever grade is. The writing side and the reading side therefore disagree about which grades exist.

The shift does not fail for a bad grade, which is what makes this quiet. C# keeps only the low five bits of the count when it shifts an int, so every grade lands on some real bit. The comment in IsDone already admits it: grade 16 tests bit 16, the rewarded flag of grade 0. IsRewarded has the mirror problem, because grade 16 gives a count of 32, which wraps to 0 and tests the done flag of grade 0.

Take RawData 0x00010001 with Category 1, meaning grade 0 is done and rewarded and nothing else is set. Today IsDone(16) is true through bit 16 and IsRewarded(16) is true through bit 0, so GetState(16) comes out as Rewarded for a grade that has no storage at all. Once the range is checked, both calls give false and GetState(16) gives State.None. Grade 0 still reads as done and rewarded.

Negative grades go wrong the same way. For grade -1 the count in IsDone wraps to 31, the rewarded flag of grade 15, and in IsRewarded the count is 15, the done flag of grade 15. With RawData 0x80008000 both are true today and both become false. This matters because -1 is a natural value for a grade that was not found, so checking only the upper bound would leave half of the fault in place.

Fixing the two flag checks alone would not be enough for GetState. An out-of-range grade would then look like one with neither flag set, and the documented example shows that such a grade, grade 2 there, is InProgress. Saying that a nonexistent grade is in progress is still a wrong answer, only a milder one. State.None is already what GetState returns when the statistic has no grade flags, and a grade outside the range is in exactly that position, so I extend the same early return to it.

That is a change a caller can notice. With RawData 0x00000001, GetState(16) is InProgress today and will be State.None. I accept it because the old value describes nothing real, but it is worth checking whether any screen steps past grade 15 and relies on InProgress there. The one use I know of, the report manager, keeps statistics in a dictionary keyed by Id, and storing them that way does not depend on these results.

I considered throwing ArgumentOutOfRangeException instead. It would expose bad callers sooner, but this class consistently answers a request that does not apply with a neutral value: setters return without change, readers give false, 0 or State.None. An exception from a reader would break that habit and could turn a harmless stray lookup into a failure. Masking the grade to four bits would be worse, since grade 16 would then openly alias grade 0.

The condition is now needed in five methods, so I want it in one place rather than as three more copies of the comparison. A private method that says whether RawData has flags for a given grade, covering both Category and range, serves the two setters, the two flag checks and GetState. For the setters it is the exact negation of the test they make today, so they accept and ignore the same calls as before. The limit of sixteen gets a private constant beside it. The explanation about shift counts moves there too, since it becomes the reason for the check rather than a warning about a missing one.

The shift expressions themselves stay as they are. For grades 0 to 15 the counts run from 0 to 15 in IsDone and from 16 to 31 in IsRewarded, so nothing wraps and each grade reaches its own bit. Bit 31 is the sign bit once RawData is cast to int, but the comparison is against zero for inequality, so grade 15 rewarded still reads as true. The comment at the top of the file should also say what happens to a grade outside the range, because today it speaks only of a Category mismatch.

Tests should pin the edges on both sides. With RawData 0xFFFFFFFF and Category 1, grades 0 and 15 should be done, rewarded and in state Rewarded, while -1, 16 and 32 should give false, false and State.None. The same out-of-range grades with RawData 0 should give State.None rather than InProgress, which separates the GetState change from the flag checks. The by-grade setters called with -1 and 16 should leave RawData untouched, and a Category 0 statistic should keep returning false and State.None for every grade.

@@ -3,6 +3,8 @@
  * quantity. With Category 1 its low 16 bits are per-grade done flags and its high 16 bits
  * per-grade rewarded flags, for grades 0 to 15. Each setter returns without change when the
  * Category does not match, and the readers return 0, false or State.None for the other layout.
+ * A grade outside 0 to 15 has no flags: setting it changes nothing, and reading it gives false
+ * or State.None.
  * GetState combines the two flags of one grade into InProgress, Completed or Rewarded.
  */
 using Cafe.DB;
@@ -86,7 +88,7 @@
         /// </summary>
         public void SetDone(int grade, bool flag)
         {
-            if (this.Category != 1 || grade < 0 || grade >= 16)
+            if (!this.HasGradeFlags(grade))
             {
                 return;
             }
@@ -99,9 +101,13 @@
                 this.RawData &= ~(1u << grade);
             }
         }
+        /// <summary>
+        /// Grades outside 0 to 15 are ignored, so a rewarded bit can never wrap round into the
+        /// done half.
+        /// </summary>
         public void SetRewarded(int grade, bool flag)
         {
-            if (this.Category != 1 || grade < 0 || grade >= 16)
+            if (!this.HasGradeFlags(grade))
             {
                 return;
             }
@@ -123,23 +129,50 @@
                 return (uint)((this.Category == 0) ? ((int)this.RawData) : 0);
             }
         }
+        /// <summary>
+        /// How many grades each 16-bit half of RawData has a flag for.
+        /// </summary>
+        private const int GradeCount = 16;
+        /// <summary>
+        /// True only when RawData holds a done and a rewarded flag for this grade: Category is 1
+        /// and grade is 0 to 15. Every access by grade asks this first, because C# uses only the
+        /// low five bits of an int shift count, so grade 16 would otherwise take the rewarded
+        /// flag of grade 0 for its own done flag.
+        /// </summary>
+        private bool HasGradeFlags(int grade)
+        {
+            return this.Category == 1 && grade >= 0 && grade < Statistic.GradeCount;
+        }
+        /// <summary>
+        /// Always false for a grade outside 0 to 15.
+        /// </summary>
         public bool IsDone(int grade)
         {
-            // Here grade is not range-checked. C# uses only the low five bits of an int shift
-            // count, so grade 16 tests bit 16, which is the rewarded flag of grade 0.
-            return this.Category == 1 && ((int)this.RawData & 1 << grade) != 0;
+            if (!this.HasGradeFlags(grade))
+            {
+                return false;
+            }
+            return ((int)this.RawData & 1 << grade) != 0;
         }
+        /// <summary>
+        /// Always false for a grade outside 0 to 15.
+        /// </summary>
         public bool IsRewarded(int grade)
         {
-            return this.Category == 1 && ((int)this.RawData & 1 << grade + 16) != 0;
+            if (!this.HasGradeFlags(grade))
+            {
+                return false;
+            }
+            return ((int)this.RawData & 1 << grade + 16) != 0;
         }
         /// <summary>
         /// Example: RawData with bits 0, 1 and 17 set gives Completed for grade 0, Rewarded for
-        /// grade 1 and InProgress for grade 2.
+        /// grade 1 and InProgress for grade 2. A grade outside 0 to 15 gives None, not InProgress,
+        /// because it can never be completed.
         /// </summary>
         public Statistic.State GetState(int grade)
         {
-            if (this.Category != 1)
+            if (!this.HasGradeFlags(grade))
             {
                 return Statistic.State.None;
             }
